On startup the application chooses its language from the system culture, but only three exact LCIDs are recognised. Users whose system is set to Hong Kong or Macau Chinese, Singapore Chinese, or a script-tagged culture such as zh-Hant-TW get the English interface, even though Traditional and Simplified Chinese resources exist. Any Traditional Chinese culture should select the zh-TW resources, and any Simplified Chinese culture should select zh-CN. English and every other language should keep today's result, and so should the cultures that already work.

CheckLCID reads CultureInfo.CurrentCulture.LCID and compares it against three literal numbers. 1033 selects en-US, 1028 selects zh-TW and 2052 selects zh-CN. Every other value drops into the final else, which repeats the en-US branch. Each branch calls CulturesHelper.ChangeCulture with a fixed culture. It then rebuilds the thread's UI culture from Resources.Culture. The constructor calls this method, so its choice sets the interface language at the start of the session.

The weakness is that an LCID identifies one specific locale, not a language. A Chinese-speaking user in Hong Kong reports 3076, in Macau 5124 and in Singapore 4100. None of these values equals 1028 or 2052, so all three users get English. The existing comment describes this for zh-HK as if it were intended. I do not think it is. The application ships Traditional and Simplified Chinese resources, and a Hong Kong reader is clearly better served by zh-TW than by English. The same gap affects cultures whose names include a script tag, such as zh-Hant-TW or zh-Hans-CN. On newer Windows builds these can report the custom-culture LCID instead of a well-known one. So even a Taiwan or mainland user can fall through to English, depending on how the locale was configured.

The fix is to decide the two Chinese branches by culture name instead of LCID. Names keep their meaning across framework versions and custom cultures, and the parent chain groups them. In current .NET, zh-TW and zh-HK have zh-Hant as an ancestor, and zh-CN and zh-SG have zh-Hans. The older framework naming used zh-CHT and zh-CHS in the same role. So I walk from the current culture up through Parent. If any culture on the way has a name in a small Traditional list (zh-TW, zh-HK, zh-MO, zh-Hant, zh-CHT), the zh-TW branch is taken. The Simplified list (zh-CN, zh-SG, zh-Hans, zh-CHS) works the same way for the zh-CN branch. Listing the specific names as well as the neutral ones covers a framework whose parent for, say, zh-HK is not one of the neutral names I listed. I compare names with OrdinalIgnoreCase, because culture names are case-insensitive identifiers and the current culture's name may differ in case.

The walk needs a clear stopping point. The invariant culture is its own parent, so a loop that only follows Parent would never end. I stop when the current culture equals CultureInfo.InvariantCulture, and I also guard against null. Every chain ends at the invariant culture, so the loop always finishes after a few steps. I deliberately stop before the invariant culture is tested and do not match the bare neutral "zh". A user whose culture is plain "zh" gives no hint of script. That culture reported LCID 30724 before, which fell to en-US, and leaving it there avoids a guess.

Another option is to add more LCID literals to the existing conditions, for example 1028 || 3076 || 5124. That would keep the style, but it fixes only the locales I happen to list. It still fails for script-tagged and custom cultures, because their LCID is not stable. The name-based walk covers those cases without a growing table of numbers. A third option is TwoLetterISOLanguageName. It returns "zh" for both scripts, so it cannot separate Traditional from Simplified, and telling them apart is the point of the two branches.

The en-US branch keeps its exact LCID 1033 test. English cultures other than en-US already end up as en-US through the fallback, so matching them by name would change nothing visible. Leaving that condition alone keeps the change limited to the two branches that are wrong. The branch order stays the same: English first, then Traditional, then Simplified, then the fallback. A chain cannot contain names from both Chinese lists, because Traditional cultures descend from zh-Hant or zh-CHT and Simplified ones from zh-Hans or zh-CHS. So the order of the two Chinese tests cannot flip any result.

I also keep reading CurrentCulture rather than CurrentUICulture. The comment above the first test stresses that choice. Switching the source culture would change the result for users whose format and display settings differ, and nobody has asked for that. The task concerns which Chinese locales count as Chinese, not which culture setting is read.

The bodies of the branches do not change. Each still passes the same fixed CultureInfo to CulturesHelper.ChangeCulture and then rebuilds Thread.CurrentThread.CurrentUICulture from Resources.Culture. Only the conditions that pick a branch change. The resources loaded for zh-TW or zh-CN are therefore exactly the ones loaded today for LCID 1028 or 2052.

Take a system whose current culture is zh-HK. Today the LCID is 3076, none of the three tests matches, and the fallback calls ChangeCulture with en-US, so the interface is English. With the name walk, the first step already sees "zh-HK" in the Traditional list. The zh-TW branch runs and ChangeCulture receives zh-TW. For zh-SG, today's LCID 4100 also falls to en-US. After the change the walk meets "zh-SG", or zh-Hans one step up, and the zh-CN branch runs.

Now take two cultures that must not change. For zh-TW, LCID 1028 is not 1033, so the first test fails. The walk then matches "zh-TW" at its first step and the zh-TW branch runs, as it does today. For de-DE, LCID 1031 fails the first test. The walk visits de-DE and de, matches neither list, and stops at the invariant culture. Both Chinese tests fail, so the fallback still produces en-US. An en-GB culture likewise walks en-GB and en without a match and stays on the fallback.

Several comments become false and must be corrected. The opening comment in CheckLCID says that only three LCIDs are matched and uses zh-HK as an example of falling through. The zh-TW and zh-CN branch comments say they handle LCID 1028 and 2052. The fallback comment says any LCID other than 1028 or 2052 behaves like 1033. The header at the top also describes CheckLCID as mapping the LCID. All of these need to say that the Chinese branches match by culture name and its parents.

I keep the new members private and static. They read only their argument and the two fixed name lists, and nothing outside this method needs them. The lists are static readonly arrays, so they are built once. The public surface of Presenter stays the same: CheckLCID keeps its name and signature, and the constructor goes on calling it unchanged.

A test should pin down the mapping rather than the resource loading. Given a CultureInfo for zh-TW, zh-HK, zh-MO and zh-Hant-TW, the Traditional check should return true and the Simplified check false. zh-CN, zh-SG and zh-Hans-CN should give the opposite. en-US, en-GB, de-DE, the neutral zh and the invariant culture should match neither. Running CheckLCID under a thread culture of zh-HK should leave the UI culture as zh-TW, and under de-DE as en-US. The invariant-culture case matters most, because it shows the parent walk terminates.

@@ -6,7 +6,8 @@
  * GeneralParameterType2 and copies in the display name at the same index of that category's name
  * list. The online switch disconnects, clears both node lists, rebuilds the tree, then runs
  * SetFunctionName and ChangeName. The offline switch only clears and rebuilds the tree. CheckLCID
- * maps the current culture's LCID to en-US, zh-TW or zh-CN and then sets the thread's UI culture.
+ * maps the current culture to en-US, zh-TW or zh-CN, choosing the Chinese resources by culture name
+ * and its parents rather than by exact LCID, and then sets the thread's UI culture.
  */
 using System;
 using System.Globalization;
@@ -619,9 +620,12 @@
         /// </summary>
         public void CheckLCID()
         {
-            // The check uses CurrentCulture, the formatting culture, not CurrentUICulture. Only
-            // three LCIDs are matched exactly. A system set to zh-HK (LCID 3076) or de-DE (LCID
-            // 1031) falls to the final else and ends up as en-US.
+            // The check uses CurrentCulture, the formatting culture, not CurrentUICulture. LCID 1033
+            // is matched exactly. The two Chinese branches match by culture name, walking up the
+            // parent chain, so zh-HK, zh-MO and zh-Hant cultures select zh-TW, and zh-SG and
+            // zh-Hans cultures select zh-CN, whatever LCID they report. A system set to de-DE
+            // (LCID 1031) or to the neutral zh culture still falls to the final else and ends up
+            // as en-US.
             if (CultureInfo.CurrentCulture.LCID == 1033)// en-US
             {
                 // ChangeCulture is called before Resources.Culture is read on the next line. The
@@ -632,27 +636,73 @@
                 // culture; other threads keep their own.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(Convert.ToString(Resources.Culture));
             }
-            else if (CultureInfo.CurrentCulture.LCID == 1028)// zh-TW
-            {
-                // This branch handles LCID 1028 with the same two steps as the en-US branch:
-                // change the culture, then rebuild the thread UI culture from Resources.Culture.
+            else if (IsTraditionalChinese(CultureInfo.CurrentCulture))// zh-TW
+            {
+                // This branch handles zh-TW (LCID 1028) and the other Traditional Chinese cultures
+                // with the same two steps as the en-US branch: change the culture, then rebuild the
+                // thread UI culture from Resources.Culture.
                 CulturesHelper.ChangeCulture(new CultureInfo("zh-TW"));
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(Convert.ToString(Resources.Culture));
             }
-            else if (CultureInfo.CurrentCulture.LCID == 2052)// zh-CN
-            {
-                // This branch handles LCID 2052 and follows the same pattern, again in the order
-                // change culture first, then set the UI culture.
+            else if (IsSimplifiedChinese(CultureInfo.CurrentCulture))// zh-CN
+            {
+                // This branch handles zh-CN (LCID 2052) and the other Simplified Chinese cultures
+                // and follows the same pattern, again in the order change culture first, then set
+                // the UI culture.
                 CulturesHelper.ChangeCulture(new CultureInfo("zh-CN"));
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(Convert.ToString(Resources.Culture));
             }
             else// 預設en-US
             {
-                // The fallback repeats the en-US branch exactly, so any LCID other than 1028 or
-                // 2052 gives the same result as 1033.
+                // The fallback repeats the en-US branch exactly, so any culture that is neither
+                // Traditional nor Simplified Chinese gives the same result as 1033.
                 CulturesHelper.ChangeCulture(new CultureInfo("en-US"));
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(Convert.ToString(Resources.Culture));
             }
+        }
+
+        // Culture names that select the zh-TW resources. Specific and neutral names are both
+        // listed, covering the current and the older neutral naming.
+        private static readonly string[] TraditionalChineseNames = { "zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-CHT" };
+
+        // Culture names that select the zh-CN resources, listed the same way.
+        private static readonly string[] SimplifiedChineseNames = { "zh-CN", "zh-SG", "zh-Hans", "zh-CHS" };
+
+        /// <summary>
+        /// 繁體中文語系判斷
+        /// </summary>
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            return MatchesCultureChain(culture, TraditionalChineseNames);
+        }
+
+        /// <summary>
+        /// 簡體中文語系判斷
+        /// </summary>
+        private static bool IsSimplifiedChinese(CultureInfo culture)
+        {
+            return MatchesCultureChain(culture, SimplifiedChineseNames);
+        }
+
+        /// <summary>
+        /// 語系及其上層語系是否符合名稱清單
+        /// </summary>
+        private static bool MatchesCultureChain(CultureInfo culture, string[] names)
+        {
+            // Walk from the given culture up through its parents. The invariant culture is its own
+            // parent, so the walk stops there without testing it, and the neutral zh culture
+            // matches neither list.
+            for (var current = culture; current != null && !CultureInfo.InvariantCulture.Equals(current); current = current.Parent)
+            {
+                foreach (var name in names)
+                {
+                    if (string.Equals(current.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
